The phone number and check code tests on the bind-phone screen go through the regular expression engine on every call, although each only asks for a fixed count of digits, plus a leading 1 for the phone. That means pattern lookup, possible re-parsing and interpretation for strings of eleven and four characters, on a UI path in a game where stray work and garbage are unwelcome. Make both checks cheap and free of allocations. Every string accepted today must still be accepted, and every string rejected today must still be rejected.

Both checks do the same thing today: declare a pattern string and hand it to the static Regex.IsMatch. IsMobilePhone uses ^[1]\d{10}$ and IscheckCode uses ^\d{4}$. The questions behind them are trivial: is the text a fixed number of digits long, and for the phone, is the first one a 1. The answer costs far more than the question deserves.

The cost sits in the static call. It has to find a parsed form of the pattern in a cache shared by the whole process, and that cache is small, so a program with many patterns can push these two out and pay for parsing again. Depending on the runtime, the lookup itself may also allocate. Then an interpreter walks the pattern over at most a dozen characters. I would not call this a per-frame path; the checks probably run when the player presses a button. It is still avoidable work at a moment when the interface should respond at once, and the fix is small.

The obvious smaller step is to hold two Regex instances in static fields. That removes the cache lookup but keeps the matching engine, and it moves construction into type initialisation. Compiling the patterns would make that start-up cost worse and buys little on platforms that build ahead of time. Parsing the text as a number is wrong in a different way, because number parsing can accept signs and surrounding spaces that the patterns refuse. A plain character scan is both the cheapest option and the easiest to read, so I take that.

Since both fields are a fixed run of digits, one helper, HasExactDigits, serves both. It takes the text and the expected count, rejects on length before reading any digit, then loops over the characters. IsMobilePhone adds the comparison of the first character with '1', placed after the helper so that index 0 is known to exist. The counts 11 and 4 and the leading digit become named constants at the top of the class, and the regular expression import goes because neither check needs it any more.

Two details of the patterns are easy to lose. In .NET, \d without the ECMAScript option means any Unicode decimal digit, not just 0 to 9, and char.IsDigit tests exactly that category, so I use it rather than a range comparison. Also, $ matches before one final line feed, so "0427\n" passes today. I keep that by allowing a length of count plus one when the extra character is '\n'. Tightening either rule may be worth discussing, but it would change which input is accepted, and this work is only about cost.

Take "1234567890" as a phone. Today the engine matches the 1, finds only nine more digits where ten are required, and returns false. With the scan, the length is 10, which is neither 11 nor 12, so the answer is false before any character is read. "12345678901" has length 11, all eleven characters are digits and the first is '1', so it is true both ways. For the code, "04271" has length 5, which is four plus one, but the character at index 4 is '1' and not a line feed, so it is rejected just as the pattern rejects it.

A null string fails in both versions, though with a different exception type: Regex.IsMatch throws ArgumentNullException, while reading Length throws NullReferenceException. The text probably comes from input fields that hold an empty string when blank, and an empty string simply returns false, so I add no special handling.

The method names and signatures stay, and the class is still registered for its view by type, so nothing outside needs to follow. A test should pin the boundaries: ten, eleven and twelve digits for the phone, an eleven-digit number starting with 2, a letter in the last position, three, four and five digits for the code, the empty string, and the trailing line feed. Comparing the scan with the two patterns over such a list would show directly that the accepted set has not moved.

@@ -5,10 +5,15 @@
  */
 using UnityEngine;
 using common;
-using System.Text.RegularExpressions;
 
 public class ActivityBindPhoneMediator : Mediator<ActivityBindPhoneView>
 {
+	// Shapes of the two typed fields. They are fixed runs of digits, so a character scan is enough
+	// to check them.
+	private const int PhoneDigitCount = 11;
+	private const char PhoneFirstDigit = '1';
+	private const int CheckCodeDigitCount = 4;
+
 	public override void OnRegister()
 	{
 		base.OnRegister();
@@ -96,14 +101,35 @@
 	{
 		// Eleven digits starting with 1: 12345678901 matches, while 1234567890, with ten digits,
 		// does not.
-		string pattern = @"^[1]\d{10}$";
-		return Regex.IsMatch(phone, pattern);
+		// The digit check comes first, so phone[0] is only read when it exists.
+		return HasExactDigits(phone, PhoneDigitCount) && phone[0] == PhoneFirstDigit;
 	}
 
 	private bool IscheckCode(string code)
 	{
 		// Exactly four digits: 0427 passes, but 427 and 04271 fail.
-		string pattern = @"^\d{4}$";
-		return Regex.IsMatch(code, pattern);
+		return HasExactDigits(code, CheckCodeDigitCount);
+	}
+
+	// Accepts the same strings as the pattern ^\d{count}$, without the regex engine and without
+	// allocating.
+	private static bool HasExactDigits(string text, int count)
+	{
+		// Like $ in a pattern, this tolerates a single line feed after the last digit.
+		bool endsWithLineFeed = text.Length == count + 1 && text[count] == '\n';
+		if (text.Length != count && !endsWithLineFeed)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			// Like \d, char.IsDigit takes any Unicode decimal digit, not only 0 to 9.
+			if (!char.IsDigit(text[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
